When several tools are fed through one Define Tool Data component, the selected preview shows a single TCP plane, that of the last tool. The tools also share one mesh list, which is emptied when the next solution starts. Each tool should carry only its own meshes. The preview should show every tool solved, with its meshes and TCP plane, and with its name at the TCP when there is more than one, so users can check a whole tool set. Every TCP origin should count towards the clipping range. A tool with incomplete inputs should draw nothing.

SolveInstance runs once for each set of matched inputs, so one component can define several tools in a single solution. The preview state is built as if there were only ever one. previewMesh is a single list on the component, and _tcpPreviewPlanes, despite its plural name, is a single GH_Plane. Each run writes into the same two fields, and the drawing code sees whatever is left after the last run.

The plane is the clearest case. The last statement of SolveInstance assigns a new GH_Plane from toolFrame, so each tool overwrites the one before it. DrawViewportWires then wraps that one plane in a one-element list for SetTargetPlanesPreview. That method already takes a list, so the limit comes from what the component remembers and not from the drawing helper.

The meshes are a little subtler, because the same list object does two jobs. GetDataList fills previewMesh, and the same reference goes to the ToolData constructor. If GetDataList appends, which I believe it does, the second tool receives the first tool's meshes as well as its own. If it replaces the contents instead, the first tool's meshes vanish from the list. Neither outcome is right for more than one tool, so I don't need to settle which one applies: a fresh list per run is correct both ways.

ClearData adds to this. It calls Clear on that shared list before a new solution, which empties the very list given to the tools built earlier. Whether an earlier tool notices depends on whether ToolData copies the list or keeps the reference, and that still has to be checked. I would rather have the component stop emptying a collection it has already handed out, so the question no longer matters.

Take two tools, a gripper and a torch, each with one mesh, with TCP origins at (0, 0, 100) and (50, 0, 200). Under the present code the field ends up holding only the plane at (50, 0, 200), so that is the only one drawn. If the list appends, the torch is constructed with two meshes. With the new code there are two records, each with one mesh. Both planes go to the helper in one list, and each tool object is constructed with a list of exactly one mesh.

I want one small private record per tool, holding the name, the meshes, the TCP plane and a bounding box, and a list of those records on the component. Parallel lists for names, planes and mesh lists would also work, but they would have to be kept in step by hand. A record keeps the values belonging to one tool together, and SolveInstance has only one thing to add. Nesting it privately is enough, since only the drawing and solving code of this component needs it.

The colour and transparency stay as component fields. The material is built from previewColour and previewAlpha, and the swatch belongs to the component and not to an input, so all tools in a solution get the same values. Copying them into each record would suggest a per-tool colour that does not exist. One DisplayMaterial per draw call therefore still serves every mesh, with the same cap of 0.9 on its transparency.

Once several planes are on screen, the user needs to know which is which. I draw each tool's name as a dot at its TCP origin, but only when there is more than one record. A single tool has nothing to be confused with, so it gets no label. A name that is empty or only whitespace is skipped, because a blank dot would say nothing. Two tools with the same TCP origin will have overlapping dots. I accept that, since spreading the labels out would move them away from the points they describe.

The clipping box needs attention too. Today it grows by the mesh boxes only, so a TCP that sits well away from the mesh is not covered by it. With a label drawn at that point it makes sense to include the origin. Each record starts its box at the TCP origin and unions the meshes into it, and the component box unions the records. For a mesh spanning z from 0 to 80 with the TCP at z = 100 and x and y inside the mesh, the present box stops at 80 and the new one reaches 100. This also applies to a single tool, and there it only widens the range.

There is a second gap in the early returns. The comment above the reads says a failed read leaves the preview fields as ClearData left them, but the mesh read writes straight into previewMesh. If a later read fails, those meshes are already in the field and can be drawn although no tool was produced. Reading into a local list fixes that: the record is only created once the tool data has been constructed. The comment then needs to say that such a run adds nothing to the preview.

The empty case changes slightly as well. After ClearData the plane field holds a default GH_Plane, and the wire drawing still passes it to the helper when nothing has been solved. With a list of records, no records means nothing to draw, so I return before calling the helper. That matches the mesh side, where looping over an empty list draws nothing, and it lets the null check on the mesh field go, because the new list is created once and never reassigned.

I keep the order of work in SolveInstance. The mesh boxes are computed before DA.SetData today, so a mesh that cannot supply a box fails before any output is set. Building the record at that same point preserves this. The record shares its mesh list with the tool object, as the field does now. Copying it would gain little, because the component only reads the list after that and ClearData no longer touches it.

Since the records are only ever added in SolveInstance, the one place that empties them has to be ClearData. Clearing at the start of SolveInstance would bring the original fault straight back, with each tool wiping out the previous one. The box is already reset to BoundingBox.Empty there, so both are reset together. The component's inputs and its output parameter are not involved, and the ToolData constructor is called with the same argument types in the same order.

A test should feed two tools with different meshes and TCP frames and check that each resulting tool has only its own meshes, and that a second solution does not empty the meshes of tools kept from the first. For the viewport, selecting the component should show two planes and two names, and removing one tool should leave one plane and no label. It is also worth pinning down that a run with an unreadable TCP frame contributes no mesh, and that the clipping box contains every TCP origin.

@@ -2,9 +2,10 @@
  * Grasshopper component that assembles a tool-data object from a name, visual meshes, mounting and
  * TCP frames, weight, centre of gravity and inertia, and previews it in the viewport.
  * SolveInstance reads the inputs, builds load data and then the tool data, outputs it wrapped in a
- * goo, and keeps the meshes, swatch colour, a transparency value, their bounding box and the TCP
- * plane in fields. The drawing overrides use those fields only while the component is selected,
- * and ClearData resets them before each new solution.
+ * goo, and records the name, meshes and TCP plane of every tool it solves for the preview, next to
+ * the swatch colour, a transparency value and one bounding box around all tools. The drawing
+ * overrides use those fields only while the component is selected, and ClearData empties the tool
+ * records and the box before each new solution.
  */
 using SYRONIX.GH.CustomUI;
 using SYRONIX.GH.CustomUI.Containers;
@@ -103,19 +104,49 @@
             // earlier solution's box.
             _previewBox = BoundingBox.Empty;
 
-            if (previewMesh != null) previewMesh.Clear();
-            _tcpPreviewPlanes = new GH_Plane();
+            // SolveInstance runs once per tool and only adds, so this is the one place that empties
+            // the records. The mesh lists inside them are left alone, as the tools were given them.
+            _toolPreviews.Clear();
         }
 
         private GH_Colour previewColour = new GH_Colour();
         private GH_Number previewAlpha = new GH_Number();
         /// <summary>
-        /// Filled by GetDataList in SolveInstance, handed to the ToolData constructor, and drawn in
-        /// DrawViewportMeshes.
-        /// </summary>
-        private System.Collections.Generic.List<GH_Mesh> previewMesh = new List<GH_Mesh>();
+        /// One record per tool of the current solution, added by SolveInstance and drawn by
+        /// DrawViewportWires and DrawViewportMeshes.
+        /// </summary>
+        private readonly List<ToolPreview> _toolPreviews = new List<ToolPreview>();
         private BoundingBox _previewBox = new BoundingBox();
-        private GH_Plane _tcpPreviewPlanes = new GH_Plane();
+
+        /// <summary>
+        /// What the drawing overrides need to show one tool. The colour is not part of it, because
+        /// the swatch applies to the whole component.
+        /// </summary>
+        private class ToolPreview
+        {
+            public string Name { get; private set; }
+            public List<GH_Mesh> Meshes { get; private set; }
+            public GH_Plane TcpPlane { get; private set; }
+
+            /// <summary>
+            /// Covers the meshes and the TCP origin, where the name is drawn.
+            /// </summary>
+            public BoundingBox Box { get; private set; }
+
+            public ToolPreview(string name, List<GH_Mesh> meshes, Plane tcpPlane)
+            {
+                Name = name;
+                Meshes = meshes;
+                TcpPlane = new GH_Plane(tcpPlane);
+
+                BoundingBox box = new BoundingBox(tcpPlane.Origin, tcpPlane.Origin);
+                foreach (var mesh in meshes)
+                {
+                    box.Union(mesh.Value.GetBoundingBox(true));
+                }
+                Box = box;
+            }
+        }
         
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -130,10 +161,13 @@
             GH_Number loadWeight = new GH_Number(double.NaN);
             Rhino.Geometry.Plane toolFrame; toolFrame = new Plane();
 
-            // Each read that finds no data returns at once, leaving the output empty and the
-            // preview fields as ClearData left them.
+            // A fresh list for every tool, so tools of one solution do not share their meshes.
+            List<GH_Mesh> toolMeshes = new List<GH_Mesh>();
+
+            // Each read that finds no data returns at once, leaving the output empty and adding
+            // nothing to the preview for this tool.
             if (!DA.GetData(0, ref name)) return;
-            if (!DA.GetDataList(1, this.previewMesh)) return;
+            if (!DA.GetDataList(1, toolMeshes)) return;
             if (!DA.GetData(2, ref mountingFrame)) return;
             if (!DA.GetData(3, ref toolFrame)) return;
             if (!DA.GetData(4, ref loadWeight)) return;
@@ -149,26 +183,24 @@
             // The weight, centre-of-gravity point and inertia point are combined into the load
             // data that is passed to ToolData.
             SYRONIX.ABB_DataTypes.LoadData abbLoadData = new SYRONIX.ABB_DataTypes.LoadData(loadWeight.Value, cogFrame.Value, inertia.Value);
-            SYRONIX.ABB_DataTypes.ToolData toolData = new SYRONIX.ABB_DataTypes.ToolData(name, true, mountingFrame, toolFrame, abbLoadData, this.previewMesh, previewColour, previewAlpha);
-
-            // Grows the preview box to cover every mesh so that ClippingBox keeps them inside the
+            SYRONIX.ABB_DataTypes.ToolData toolData = new SYRONIX.ABB_DataTypes.ToolData(name, true, mountingFrame, toolFrame, abbLoadData, toolMeshes, previewColour, previewAlpha);
+
+            // Added to the records of the tools solved before this one, so all of them are drawn.
+            ToolPreview toolPreview = new ToolPreview(name, toolMeshes, toolFrame);
+            _toolPreviews.Add(toolPreview);
+
+            // Grows the preview box to cover every tool so that ClippingBox keeps them inside the
             // viewport clipping range.
-            foreach (var mesh in this.previewMesh)
-            {
-                this._previewBox.Union(mesh.Value.GetBoundingBox(true));
-            }
+            this._previewBox.Union(toolPreview.Box);
 
             DA.SetData(0, new GH_ABB_ToolData(toolData));
-
-            // Stored after the output is set; DrawViewportWires draws this plane.
-            _tcpPreviewPlanes = new GH_Plane(toolFrame);
         }
 
         public override BoundingBox ClippingBox
         {
             get
             {
-                // Adds the mesh box to the default box so Rhino does not clip the tool preview.
+                // Adds the box around all tools to the default box so Rhino does not clip them.
                 return Rhino.Geometry.BoundingBox.Union(base.ClippingBox, _previewBox);
             }
         }
@@ -186,10 +218,23 @@
             if (Attributes.Selected)
             {
 
-                // The TCP plane shows only while the component is selected.
-                SYRONIXCustomPreview.SetTargetPlanesPreview(new List<GH_Plane> { this._tcpPreviewPlanes },
+                if (_toolPreviews.Count == 0) return;
+
+                // The TCP planes show only while the component is selected.
+                List<GH_Plane> tcpPlanes = _toolPreviews.Select(tool => tool.TcpPlane).ToList();
+                SYRONIXCustomPreview.SetTargetPlanesPreview(tcpPlanes,
                     args,
                     5.0);
+
+                // A single tool needs no label; with several, the names tell the planes apart.
+                if (_toolPreviews.Count > 1)
+                {
+                    foreach (ToolPreview toolPreview in _toolPreviews)
+                    {
+                        if (string.IsNullOrWhiteSpace(toolPreview.Name)) continue;
+                        args.Display.DrawDot(toolPreview.TcpPlane.Value.Origin, toolPreview.Name);
+                    }
+                }
                 return;
             }
 
@@ -206,9 +251,10 @@
                 // faintly visible; for example, 1.0 becomes 0.9.
                 DisplayMaterial material = new DisplayMaterial(previewColour.Value, Math.Min(0.9, previewAlpha.Value));
 
-                if (previewMesh != null)
+                // The swatch applies to the whole component, so every tool shares this material.
+                foreach (ToolPreview toolPreview in _toolPreviews)
                 {
-                    foreach (var mesh in previewMesh)
+                    foreach (var mesh in toolPreview.Meshes)
                     {
                         args.Display.DrawMeshShaded(mesh.Value, material);
                     }
